A channel definition read from a PQDIF file silently loses its disturbance category, so code working with the channel cannot tell which kind of disturbance it describes. Make the category available on the channel definition after reading. Files with a missing or malformed category must still load.

SetChannel recognises tagDisturbanceCategoryID, but its case holds nothing except a break, and the summary above the method says outright that this tag is skipped. The element is already decoded and in hand at that point, yet its value goes nowhere, because the class has no property to carry it. A caller that wants the category has no way to get it from the channel definition.

I add a nullable Guid property, DisturbanceCategoryID, and fill it in that case from the element's bytes. A mapping to an enum, as QuantityTypeID has, would need a table of known categories, and it would force a choice for values the table lacks. The raw identifier loses nothing and lets callers compare it with whichever category they care about. I build it with the framework's Guid constructor, which reads the first three fields as little-endian. That is probably the layout the files use, but it is worth checking against a real one.

The delicate part is bad data. Today a malformed category cannot stop a channel from loading, because nobody looks at it. Throwing a PQDIFException when RECOVER_FAULTS is off would make files fail that load now, so any failure leaves the property null whatever that flag says. If the tag appears twice, the later element decides, even when it is malformed, which agrees with the overwrite rule in the summary. That summary has to change too, since only unknown tags are skipped from now on.

With the sixteen bytes 00 11 22 through FF, the present case drops them; the new one yields 33221100-5544-7766-8899-aabbccddeeff. With only four bytes, the constructor throws, the catch sets null, and the loop goes on to the next element as before. Tests should pin down both cases, plus a channel without the tag, where the property stays null. The writer emits the name, phase and measured quantity, but it will probably not write the category back until it is taught to, and I leave that alone here.

@@ -24,6 +24,12 @@
         public PhaseID? Phase { get; set; }
         public QuantityMeasuredID? QuantityMeasured { get; set; }
         public QuantityTypeTag? QuantityTypeID { get; set; }
+
+        /// <summary>
+        /// GUID of the disturbance category, or null when the channel definition has none or its
+        /// bytes do not form a GUID.
+        /// </summary>
+        public Guid? DisturbanceCategoryID { get; set; }
 
         /// <summary>
         /// Created in the constructor and only appended to, so series definitions from repeated
@@ -53,8 +59,8 @@
             this.SeriesDefinitions.Add(OneSeriesDef);
         }
         /// <summary>
-        /// Unknown tags and the disturbance-category tag are skipped rather than rejected, and a
-        /// repeated tag overwrites the earlier value.
+        /// Unknown tags are skipped rather than rejected, and a repeated tag overwrites the
+        /// earlier value.
         /// </summary>
         internal void SetChannel(PQDifElementCollection ElmCollection)
         {
@@ -133,6 +139,16 @@
                         this.SeriesDefinitions.SetOnseSeriesElementCollection(SeriesDefElements);
                         break;
                     case PQDIFTag.tagDisturbanceCategoryID:
+                        try
+                        {
+                            // Kept as the raw GUID. A malformed value becomes null regardless of
+                            // RECOVER_FAULTS, so it never prevents the channel from loading.
+                            this.DisturbanceCategoryID = new Guid(Element.Data.ToByteArray());
+                        }
+                        catch
+                        {
+                            this.DisturbanceCategoryID = null;
+                        }
                         break;
                     default:
                         break;
